The snapshot launch gives up as soon as the snapshot service reports one failed read. A single passing failure therefore ends in the error outcome, and the user has to start the whole launch again. Code that launches the snapshot should be able to allow several reads, with a short pause after each failed one, before the failure is reported. A limit below one should be refused. Without that choice, one read is made, as today. Disconnection, restricted communication and unimplemented operations must still stop at once, and cleaning up must prevent any further read.

The worker calls LoadDetectorCarirSnapshot once, inside an inner try block. launchingFinished starts as true, and the handler for ViewSnapshotServiceException logs the message and sets it to false. The code after that block looks at the flag and takes the error branch when it is false. So one failed read decides the whole launch, however short-lived the cause was, and nothing in this path lets a caller say that a second try is acceptable.

The handlers already separate two groups. The unexpected disconnection handler logs and rethrows, and its comment says the outer catch turns it into a message of its own. Only the snapshot service failure is handled on the spot, with no rethrow. Of the four exceptions caught there, it is the only one that does not end in an error with the disconnect callback, so it is the natural one to repeat. Reading again after a disconnection or a restriction would probably only delay the message the user needs.

I want this to be a choice for the launching code, not a new default. A repeated read costs time and probably traffic to the device, and existing callers have not asked for either. A settable ReadAttempts property that starts at 1 gives them what they have now. It counts reads in total rather than extra ones, so 1 means a single read and 3 means at most three. That seems harder to misread than a retry count starting at zero.

A constructor parameter would be the other obvious home for the option. The launching service, however, resolves this view model from the container with a ParameterOverride for addressInova alone. Another parameter, or a second and longer constructor, could change what the container tries to build. A property leaves the constructor exactly as it is, and the caller that holds the resolved view model can set it before the thread starts.

For the loop itself I considered repeating the call inside a small helper with its own catch for ViewSnapshotServiceException. The present order of the handlers tells against that. The specific exceptions are caught first, and if any of them derived from the service exception, an inner catch for the service exception would swallow it and retry something that has to be rethrown. I cannot settle the inheritance from these lines, so I keep all the handlers together, in their present order, on the same try block.

That leads to a ReadSnapshot method holding the for loop, with the existing try and its handlers as the body. A good read returns true straight away. The rethrowing handlers leave the loop and the method, and because OnThreadStart makes the call from within its own try block, the exceptions still reach the outer catch. OnThreadStart then initialises launchingFinished from the returned value, and the branch that tests it needs no change.

In the service exception handler, the decision comes after the log call. If attempt has reached m_ReadAttempts, the method returns false at once, with no pointless pause after the last read. Otherwise it waits and goes round again. The loop has no condition of its own, since every way out is a return or a throw, which also means the compiler asks for no return statement after it. Each failed read is logged just as the single one is now, so the log shows how many reads failed.

Take a service that fails on its first read and would succeed on the second. Under the present lines the first ViewSnapshotServiceException sets launchingFinished to false and the error branch runs; the second read never happens. With ReadAttempts set to 3, attempt is 1 in the handler, the limit is not reached, the worker pauses for 1000 milliseconds and the second read returns true. The success branch runs after two calls, and the third is never made.

Take the same service with the property untouched. Attempt is 1, the limit is 1, and the comparison returns false immediately. There is one call, one log entry and no pause, which matches the present result. If the service fails every time and the limit is 3, there are three calls and two pauses, so about two seconds are added to the duration of the reads themselves before the error outcome is reported.

Cleanup is the part that needs care, because it sets m_ViewSnapshotService to null. With a single call there is little room for that to matter, but a pause opens a real window: a second pass through the field could meet null and turn an ordinary read failure into a NullReferenceException. ReadSnapshot therefore takes a local reference before the loop. If the field is already null when the worker gets there, the call still fails inside the try as it does today.

A local reference alone would let the worker carry on reading for a view model nobody wants any more. So Cleanup also sets m_IsCleanedUp and pulses m_RetryLock, and the pause waits on that same lock. The waiting worker wakes early, sees the flag and reports failure instead of reading again. I do this before base.Cleanup(), because the base class may do something with the thread, and a worker already released from its pause is the safer state for that.

Thread.Sleep would be shorter to write, but it could not be cut short by Cleanup, and the flag would still need safe access from two threads. A ManualResetEvent would work too, at the price of a handle that somebody has to dispose while the worker may still be using it. Monitor.Wait releases the lock while it waits, so Cleanup never blocks for the length of the pause. A read already in progress is not interrupted; only later ones are prevented.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. Without that check, 0 would quietly behave like 1, because the comparison happens only after the first read has failed, and a caller with a wrong setting would never find out. I keep the pause as a private constant: one second is a modest guess, and a second setting can follow if a caller turns out to need it. The comments that describe a single local failure have to describe the loop instead.

Tests should use a fake snapshot service that counts calls. One failure followed by success with a limit of 3 should give two calls and the normal finish; constant failure should give three calls and the error finish; the default should give one. A disconnection on the first read with a limit of 3 should give one call and keep its own message. Cleanup during the pause should leave the count at one, and a limit of 0 should throw. Whether a test can drive the thread directly depends on the base class and still has to be checked.

@@ -2,11 +2,12 @@
  * Reads the snapshot for one device address on a background thread and reports the outcome on the
  * UI thread. The constructor stores the address, resolves IViewSnapshotService from Container, and
  * passes the configuration and system command services to the ALaunchingViewModel base.
- * OnThreadStart calls LoadDetectorCarirSnapshot and then routes the result. On success it posts
- * OnLaunchingFinished to the dispatcher, and a ViewSnapshotServiceException posts
- * OnLaunchingFinishedWithErrors instead. Disconnection, restricted communication and unimplemented
- * operations are rethrown to an outer handler that calls OnLaunchingFinishedWithExceptions and
- * shows an error with DisconnectCommunicationCallback. Cleanup drops the service reference.
+ * OnThreadStart calls ReadSnapshot and then routes the result. On success it posts
+ * OnLaunchingFinished to the dispatcher. A ViewSnapshotServiceException is retried until
+ * ReadAttempts reads have failed, and then OnLaunchingFinishedWithErrors is posted instead.
+ * Disconnection, restricted communication and unimplemented operations are never retried: they are
+ * rethrown to an outer handler that calls OnLaunchingFinishedWithExceptions and shows an error with
+ * DisconnectCommunicationCallback. Cleanup prevents further reads and drops the service reference.
  */
 namespace Braroren.Security.TwinLoad.Modules.DeviceViewFinder.ViewModels
 {
@@ -46,6 +47,26 @@
         /// </summary>
         private string m_AddressInovaSelected;
 
+        /// <summary>
+        /// Pause between a failed read and the next one, in milliseconds
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Protects the cleaned up flag and wakes a worker that waits before its next read
+        /// </summary>
+        private readonly object m_RetryLock = new object();
+
+        /// <summary>
+        /// True once Cleanup has been called
+        /// </summary>
+        private bool m_IsCleanedUp;
+
+        /// <summary>
+        /// The maximum number of reads
+        /// </summary>
+        private int m_ReadAttempts = 1;
+
         #endregion
 
         #region Constructors
@@ -75,6 +96,31 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how many times in total the snapshot may be read before the failure is
+        /// reported. The default is 1. Set it before the launching starts.
+        /// </summary>
+        public int ReadAttempts
+        {
+            get
+            {
+                return this.m_ReadAttempts;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one read attempt is required");
+                }
+
+                this.m_ReadAttempts = value;
+            }
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -82,6 +128,13 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Wakes a worker that waits between two reads, so that it does not read again.
+            lock (this.m_RetryLock)
+            {
+                this.m_IsCleanedUp = true;
+                Monitor.PulseAll(this.m_RetryLock);
+            }
+
             base.Cleanup();
 
             // Clears the service reference after the base cleanup has run.
@@ -89,21 +142,43 @@
         }
         #endregion
 
-        #region Abstract implentation
-
-        protected override void OnThreadStart()
-        {
-            try
-            {
-                // This starts as true, and only a ViewSnapshotServiceException sets it to false;
-                // the other caught exceptions leave the inner block entirely.
-                bool launchingFinished = true;
-
+        #region Snapshot reading
+
+        /// <summary>
+        /// Waits before the next read
+        /// </summary>
+        /// <returns>False if the object has been cleaned up and must not read again</returns>
+        private bool WaitBeforeNextAttempt()
+        {
+            lock (this.m_RetryLock)
+            {
+                if (this.m_IsCleanedUp == false)
+                {
+                    Monitor.Wait(this.m_RetryLock, RetryDelayMilliseconds);
+                }
+
+                return this.m_IsCleanedUp == false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the snapshot, at most ReadAttempts times
+        /// </summary>
+        /// <returns>True if a read succeeded, false if the service failed each time</returns>
+        private bool ReadSnapshot()
+        {
+            // Cleanup clears the field, possibly between two reads, so a local reference is used.
+            IViewSnapshotService snapshotService = this.m_ViewSnapshotService;
+
+            for (int attempt = 1; ; attempt++)
+            {
                 // Read datas : launch request
                 try
                 {
                     // Read data
-                    this.m_ViewSnapshotService.LoadDetectorCarirSnapshot(this.m_AddressInovaSelected, false);
+                    snapshotService.LoadDetectorCarirSnapshot(this.m_AddressInovaSelected, false);
+
+                    return true;
                 }
                 catch (CommunicationRestrictedException ex)
                 {
@@ -137,10 +212,26 @@
                     // Log exception
                     this.Logger.Log(ex.Message, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.None);
 
-                    // This is handled locally with no rethrow, so execution continues below, posts
-                    // the error callback, and clears IsBusy.
-                    launchingFinished = false;
-                }
+                    // This is handled locally with no rethrow: the read is repeated after a pause,
+                    // unless it was the last one allowed or the object has been cleaned up.
+                    if (attempt >= this.m_ReadAttempts || this.WaitBeforeNextAttempt() == false)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Abstract implentation
+
+        protected override void OnThreadStart()
+        {
+            try
+            {
+                // False only when the snapshot service failed; the other exceptions go straight to
+                // the outer catch.
+                bool launchingFinished = this.ReadSnapshot();
 
                 // Launching finished
                 if (launchingFinished == false)
